The "show user icon" and "show full text" toggles are shared settings, but clicking one only updates the window it was clicked in. Every other open timeline window keeps its old menu check and its old rows. Its new rows, however, follow the changed setting, so one list ends up mixing both styles while its menu check shows the old value. A toggle should take effect in every open timeline window at once: the checks, the existing rows and the rows received later should all agree, whichever window the toggle came from.

Each timeline window is its own form. The static helpers open a fresh window for every user timeline, list, search or favourites view, so several windows are often open at the same time. The two view toggles are kept in `Program.UserSettings`, which all windows share. The constructor copies the shared values into the menu checks with `showUserIconItem.Checked = settings.ShowUserIcon` and the matching line for full text.

Today `showUserIconItem_Click` flips its own window's check, writes the result into `Program.UserSettings.ShowUserIcon`, and walks only `listView.Items` of that same window. `showFullTextItem_Click` does the same for full text. Its own comment says that rows added later read the value from the settings. That is where the two states split: the setting is global, but the update is local.

Take windows A and B, both opened with `ShowUserIcon` true. A click in A sets the setting to false, unchecks A's item and turns off the icons on A's rows. B still shows the item checked and its rows still show icons. The next batch that arrives in B builds its rows from the settings, so they come without icons. B's list now mixes rows with and without icons under a check that says icons are on. If the user then clicks the item in B, the value becomes `!true`, that is false. That is the value the setting already holds, so only B's older rows change. The check ends up matching only after a second, confusing click.

Under the new behaviour, the same click in A computes false, stores it, and then applies it to A and to B. Both checks are cleared and every existing row in both lists loses its icon. Later rows in either window also read false from the settings. Full text works the same way through its own property.

There are two ways to make the windows agree. The first is to make the toggle window-local: new rows would read the window's own check instead of the settings. Then a window's rows would agree with its check, but the shared setting would only decide how the next window opens. Two open windows could show the same timeline differently for no visible reason. The existing comment treats the value as a single shared setting, and the constructor reads it as one. So I prefer the second way: keep the setting global and push each change to every open window. That also keeps the rule that rows added later come from the settings, because with the change broadcast, every window's state equals the setting.

To find the windows I use `Application.OpenForms.OfType<TimelineForm>()`. It is part of Windows Forms, which the file already imports, and LINQ is already imported too. I put the clicking window first explicitly and then add the others, skipping it and any disposed form. That way the window the user clicked in is always updated, even if the open-forms collection were to miss it. I snapshot the result with `ToArray`, so updating a window cannot disturb the enumeration. The windows are all created and shown by menu and click handlers, so they probably share the one UI thread, and touching another window's controls directly is safe. A window that is constructed but not yet shown is not in the collection. It does not need to be, because its constructor reads the already-updated settings.

The per-row update moves into two small instance methods, one per toggle. Each sets the window's own menu check to the value and then sets the property on every row inside `listView.Updating`, exactly as the handlers do now. The handlers keep their shape: they compute the new value from their own check, write it to the settings, and then apply it to each window. I cannot rely on `TwitterItem` exposing a getter for these properties, so I do not compare before setting. This is also not needed, since every window's state equals the setting and each call is a real change.

I also add a short comment next to the constructor lines that read the two values. It says the toggles are shared and that a click in any window reaches every open one. This is the reason why starting from the settings is correct. Nothing else needs to change. The settings keys stay the same and the stored values are written exactly as before. A window opened later still starts from whatever the last click stored.

A test should open two timeline windows and toggle user icons in the first. It should check that both menu checks are cleared and that the rows already listed in the second window have the new value. It should then deliver a batch to the second window and check that the new rows match the old ones. The same test should be run for full text. A second case should close one window before toggling in the other. It should confirm that the closed window is skipped and that the remaining window and the stored setting still change.

@@ -100,6 +100,8 @@
             // A stored column outside 0 to 7 is clamped: 12 becomes 7, and -1 becomes 0.
             listView.SortColumn = Math.Max(0, Math.Min(settings.SortColumn, ColumnNames.Length - 1));
             SetView(View.Details);
+            // Both toggles are shared by all windows: a click in any window applies the new value
+            // to every open one, so this window starts from the settings like the others.
             showUserIconItem.Checked = settings.ShowUserIcon;
             showFullTextItem.Checked = settings.ShowFullText;
 
@@ -612,9 +614,34 @@
 
         private void showUserIconItem_Click(object sender, EventArgs e)
         {
-            // Flips the menu check, stores it in the settings and applies it to every row; rows
-            // added later read it from the settings in AddTweets.
-            var value = Program.UserSettings.ShowUserIcon = showUserIconItem.Checked = !showUserIconItem.Checked;
+            // Flips the value, stores it in the settings and applies it to the check and every row
+            // of each open timeline window; rows added later read it from the settings in
+            // AddTweets, so they match in every window.
+            var value = Program.UserSettings.ShowUserIcon = !showUserIconItem.Checked;
+            foreach (var form in GetTimelineForms())
+                form.ApplyShowUserIcon(value);
+        }
+
+        private void showFullTextItem_Click(object sender, EventArgs e)
+        {
+            var value = Program.UserSettings.ShowFullText = !showFullTextItem.Checked;
+            foreach (var form in GetTimelineForms())
+                form.ApplyShowFullText(value);
+        }
+
+        /// <summary>
+        /// This window first, then every other open timeline window. A window not yet shown reads
+        /// the settings in its constructor, and disposed windows are skipped.
+        /// </summary>
+        private TimelineForm[] GetTimelineForms()
+        {
+            var others = Application.OpenForms.OfType<TimelineForm>().Where(form => form != this && !form.IsDisposed);
+            return new[] { this }.Concat(others).ToArray();
+        }
+
+        private void ApplyShowUserIcon(bool value)
+        {
+            showUserIconItem.Checked = value;
             listView.Updating(() =>
             {
                 foreach (TwitterItem item in listView.Items)
@@ -622,9 +649,9 @@
             });
         }
 
-        private void showFullTextItem_Click(object sender, EventArgs e)
-        {
-            var value = Program.UserSettings.ShowFullText = showFullTextItem.Checked = !showFullTextItem.Checked;
+        private void ApplyShowFullText(bool value)
+        {
+            showFullTextItem.Checked = value;
             listView.Updating(() =>
             {
                 foreach (TwitterItem item in listView.Items)
